In the property grid a service can only be chosen from the drop-down list, which is slow with a large database when the user already knows the service. Conversion also fails on text that is just an id or just a name.

Let users type a service as well as pick it: by id alone, in decimal or 0x hexadecimal, or by name regardless of case. Blank text clears the property. Text without a semicolon that matches no service, or a name shared by several, must be refused with a message saying why. The list and its "id; name" entries keep working as now.

The converter already claims to handle typed text, since its opening comment speaks of typed or picked text being turned back into a service. In practice typing is closed off. GetStandardValuesExclusive returns true, and its own comment says that this makes the grid offer only the listed entries instead of free text. A user who knows that the service is number 12 still has to find it in the list.

Opening the grid for typing is not enough on its own, because the parsing only understands the list's own format. ConvertFrom takes everything before the last semicolon with Substring and LastIndexOf. For "12; Engine" that gives "12", which becomes the number 12. For plain "12" there is no semicolon, LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That exception speaks of a length, which tells a user nothing about services. So both halves have to change together: the grid must accept text, and the converter must understand what people naturally type.

I split the handling on whether the text holds a semicolon. Text with one goes down the present path untouched, so everything picked from the list is read exactly as before. Only text without a semicolon, which cannot succeed today, takes the new route. That keeps the risk small: SomeIPHeaderImpl attaches this converter through a TypeConverter attribute, and that use needs no change.

The alternative the code suggests is to widen the existing parse, treating a missing semicolon as "use the whole string" and letting Convert.ToUInt16 do the rest. That would cover "12" but not names, and a typo such as "Engin" would end in a number format error. It would also hand the result of an unknown id straight back. I expect the identifier lookup to return null for an id it does not know, and in a property that means the value is silently cleared. With a closed list that hardly matters; with free typing it would be a trap. So the new route checks for null itself and refuses the text.

For the number I want strict parsing. Decimal digits are read with NumberStyles.None and the invariant culture, so signs and thousands separators are not accepted. A 0x prefix, in either case, switches to hexadecimal, because SOME/IP service ids are commonly written that way. "0x000C" therefore yields 12, the same service as "12". Under the present lines "0x000C" fails with the same ArgumentOutOfRangeException as "12", for the same reason. A bare "0x" leaves nothing to parse and is not a number.

The id is tried first and the name second. If a number parses but no service has that id, the text still gets a chance as a name, which costs nothing and helps if a service happens to be called by digits. A value outside the sixteen-bit range, such as "70000", fails to parse, is compared with the names, and normally ends in a FormatException saying that no service with the id or name "70000" exists in the database. That is more useful than an overflow error.

Names are compared exactly first and without regard to case only when no exact match exists. Typing "engine" finds "Engine", yet if a database holds both "Engine" and "ENGINE", typing either one exactly still selects the right one. If more than one service remains after that, picking the first would be a guess the user never sees, so the converter refuses and asks for the id instead. The search skips null entries, since a service list containing null would otherwise break the comparison.

Whitespace around typed text is trimmed. If nothing is left, the result is null, which clears the property. Without that rule, a few stray spaces would be looked up as a name and could even match a service whose name is empty.

The new route needs the database, reached either from a message or from a header's message, as the opening comment describes. I put that in one private helper that returns null when the instance is neither kind, when the header has no message, or when there is no suitable database. In that case the converter hands the text to base.ConvertFrom, which refuses strings with its standard exception. I do not route the semicolon path through the helper, because that could change which exception it raises when a database is missing, and nothing here calls for that.

One limit remains. A service whose name itself contains a semicolon cannot be typed by name alone: "A;B" goes to the existing path, which reads "A" as the id and fails to convert it. Such a service can still be reached by typing its bare id. Changing how the semicolon is found would alter the list format's parsing, so I leave it out.

Errors are raised as FormatException, which fits text that cannot be turned into a value. A property grid should present a conversion exception to the user and leave the property's value as it was, so the two messages are written for that reader. Each quotes the trimmed text, and the ambiguous one says what to enter instead.

Tests should use a stub database with service 12 named "Engine". They should pin down that "12", " 12 ", "0x000C", "0X000c", "Engine" and "engine" all return that service, that "12; Engine" still does, and that spaces alone return null. "70000" and "Engin" should throw FormatException, and so should a name held by two services, while an exact spelling wins over one that differs only in case. One check should confirm that GetStandardValuesExclusive returns false, and another that a header without a message refuses "12" through the base converter.

@@ -2,12 +2,14 @@
  * Lets a property grid show and edit a service-interface reference as text. Each service is
  * rendered as "id; name". Typed or picked text is turned back into a service by reading the
  * numeric id before the last semicolon and asking the Fibex Ethernet database for that identifier.
+ * Text without a semicolon is looked up as an id, decimal or 0x hexadecimal, and then as a name.
  * The database is reached through the grid's context instance, which is either a message or a
  * SOME/IP header with a message. The drop-down list is built from that database's services plus an
  * empty entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using VelbeVik.Utilities;
@@ -39,13 +41,12 @@
         }
 
         /// <summary>
-        /// Returning true makes the grid offer only the GetStandardValues entries instead of free
-        /// text.
+        /// Returning false lets the grid accept typed text besides the GetStandardValues entries.
         /// </summary>
         public override bool GetStandardValuesExclusive
           (System.ComponentModel.ITypeDescriptorContext context)
         {
-            return true;
+            return false;
         }
 
         public override bool CanConvertFrom
@@ -65,6 +66,17 @@
             {
                 if (!String.IsNullOrEmpty(value.ToString()))
                 {
+                    // Text without a ';' is not a list entry but a typed id or name.
+                    if (((string)value).IndexOf(';') < 0)
+                    {
+                        IFibexEthernet database = GetDatabase(context);
+                        if (database == null)
+                        {
+                            return base.ConvertFrom(context, culture, value);
+                        }
+                        return FindService(database, ((string)value).Trim());
+                    }
+
                     // Keeps the text before the last ';', e.g. "12; Engine" gives "12", which
                     // Convert.ToUInt16 turns into 12.
                     id = ((string)value).Substring(0, ((string)value).LastIndexOf(';'));
@@ -171,6 +183,72 @@
         }
         #endregion
 
+        #region "Typed text"
+
+        /// <summary>
+        /// Returns the database behind a message or a header's message, or null if there is none.
+        /// </summary>
+        private static IFibexEthernet GetDatabase(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            object owner = context.Instance;
+            if (owner is ISomeIPHeader && !(owner is IMessage))
+            {
+                owner = ((ISomeIPHeader)owner).Message;
+            }
+            IDataBaseProvider provider = owner as IDataBaseProvider;
+            return provider != null ? provider.data_base as IFibexEthernet : null;
+        }
+
+        /// <summary>
+        /// Finds the service for a typed id or name. Empty text gives null, which clears the
+        /// property; unknown or ambiguous text throws a FormatException.
+        /// </summary>
+        private static object FindService(IFibexEthernet database, string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            ushort id;
+            if (TryParseServiceId(text, out id))
+            {
+                object service = database.get_service_by_identifier(id);
+                if (service != null)
+                {
+                    return service;
+                }
+            }
+
+            // An exact name wins over names that differ only in case.
+            List<IServiceInterface> services = new List<IServiceInterface>(database.get_all_services());
+            List<IServiceInterface> matches = services.FindAll(s => s != null && String.Equals(s.name, text, StringComparison.Ordinal));
+            if (matches.Count == 0)
+            {
+                matches = services.FindAll(s => s != null && String.Equals(s.name, text, StringComparison.OrdinalIgnoreCase));
+            }
+            if (matches.Count == 0)
+            {
+                throw new FormatException("No service with the id or name \"" + text + "\" exists in the database.");
+            }
+            if (matches.Count > 1)
+            {
+                throw new FormatException("Several services are named \"" + text + "\"; enter the service id instead.");
+            }
+            return matches[0];
+        }
+
+        private static bool TryParseServiceId(string text, out ushort id)
+        {
+            // "0x000C" and "12" both give 12.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt16.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            }
+            return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+        #endregion
+
         #endregion
     }
 }
